A grenadier throws at any target within throw range, however close. At point-blank range the distance-scaled force is nearly zero, so the grenade drops at its own feet. Designers need a per-enemy minimum throw distance; closer targets should be charged instead.

Two places decide to start a throw: the charge branch of Update and ObserveTargets. Both compare the squared distance to the target only against throwDistance*throwDistance, so the only limit is an upper one. The force applied in WaitToHideAndThrowGrenade is scaled by the squared distance over 35 squared. A target 3 units away gives a factor of 9/1225, about 0.007, which turns the 2200 to 3000 range into roughly 16 to 22. The grenade barely leaves the hand, and the blast probably catches the grenadier as well as the target. At that range the suicide behaviour underneath is the better choice.

I want a public field, minThrowDistance, that the inspector can set per prefab. It defaults to 0 so existing enemies behave exactly as now. Changing throwDistance or the force formula would not help, because any nearby target would still be thrown at. Leaving a close target to the charge needs no new state. When the throw branch is skipped, the charge code has already set the destination and isMoving. The enemy keeps running at the target and the suicide trigger handles contact.

Both checks have to change together. Otherwise ObserveTargets could still start a throw at a target the Update check would refuse. In each place I compute the squared distance once and require it to lie between minThrowDistance squared and throwDistance squared, both bounds inclusive. With the default of 0 the lower bound always passes, since a squared distance is never negative. Because the value is squared, a negative setting behaves like its positive counterpart. The comment above the Update check names only the 35-unit bound, so it must also mention the lower one. The visibility and CheckCanEnemyShoot conditions, and ObserveTargets' dependence on a "SuicideTrigger" child, stay as they are.

For example, take minThrowDistance = 10 and a target 5 units away. Today 25 <= 1225 triggers a throw; with the new bound 25 < 100 fails, so the grenadier keeps charging. A target 20 units away gives 400, which passes both bounds and is thrown at under either version. A test should show that a close target never sets the throw state when a minimum is configured, and that with the default of 0 the same target is still thrown at.

@@ -21,6 +21,11 @@
     private float suicidePathfindingCooldownCounter;
 
     private float throwDistance = 35f;
+    /// <summary>
+    /// Targets closer than this are not thrown at; the enemy keeps charging them instead.
+    /// 0 allows throws at any range up to throwDistance.
+    /// </summary>
+    public float minThrowDistance = 0f;
     private bool isThrowGrenade;
     private bool isGrenadeThrown;
     private Transform throwTarget;
@@ -125,8 +130,11 @@
                                 }
                             }
                             isMoving = true;
-                            // A throw is possible within 35 units, which is 1225 in squared form.
-                            if ((suicideTarget.position - myTransform.position).sqrMagnitude <= throwDistance*throwDistance
+                            // A throw is possible between minThrowDistance and 35 units, which is 1225 in
+                            // squared form. Closer targets are left to the suicide charge.
+                            float targetSqrDistance = (suicideTarget.position - myTransform.position).sqrMagnitude;
+                            if (targetSqrDistance <= throwDistance*throwDistance
+                                && targetSqrDistance >= minThrowDistance*minThrowDistance
                                 && LevelStatics.myMainCamera != null)
                             {
                                 Vector3 checkCanShootRendererPoint = checkCanShootRenderer != null
@@ -283,7 +291,9 @@
                     st.enabled = true;
                 }
 
-                if ((suicideTarget.position - myTransform.position).sqrMagnitude <= throwDistance * throwDistance)
+                float targetSqrDistance = (suicideTarget.position - myTransform.position).sqrMagnitude;
+                if (targetSqrDistance <= throwDistance * throwDistance
+                    && targetSqrDistance >= minThrowDistance * minThrowDistance)
                 {
                     Vector3 targetPosition = suicideTarget.position;
                     targetPosition.y = myTransform.position.y;
